An Include keeps the name and comment of an include entry after the table is disposed, but that is a one-way trip. Once someone edits the held values, nothing takes them back to the entry they came from. Callers have to search the table and assign the fields themselves, and after a rename the held name no longer leads to the right entry.

We want to hand an edited Include to an open include table and have its name and comment applied to its own entry, ready for the next Update. The caller must learn when that is impossible because the entry is gone or the new name is already taken, and nothing may change then. Unedited values should not mark an entry as modified.

Include is filled from an IncludeRow in its constructor, which copies Name and Comment into two public fields. Those fields are freely writable, so the class invites editing, yet the constructor is the only traffic between it and a row. I want the opposite direction, and it belongs on IncludeTable, because an Include outlives its table and has to be matched against whichever table is open at the time.

The matching is the delicate part. Name alone is the key for updates and deletes, as the constructor of IncludeTable says, so Name is also the natural way to find the row. But Name is one of the values that can be edited. If I searched by the current Name, an Include read as "util.h" and renamed to "port.h" would find nothing, or worse, find a different entry called "port.h" and overwrite its comment. So the Include has to remember the name it was read under, separately from the editable one. I make that a public field, RowName, like its two neighbours.

Take a table with "util.h" commented "helpers" and "port.h" commented "pins". I hold the first one and set its Comment to "math helpers". Today that string stays in the Include and the row still says "helpers" unless the caller finds the row and assigns it. With PutBack, the search for "util.h" succeeds, the name is equal and is left alone, the comment becomes "math helpers" and the result is true. If I also set Name to "port.h", the row is still found through RowName, but "port.h" belongs to another row, so the result is false and both rows keep their values. Renaming to "tools.h" goes through, and the row carries the new name.

I refuse a taken name because two rows with one key could no longer be told apart by an update or delete. Both checks come before the first assignment, so a false result never leaves a row half changed. A boolean fits here: a vanished entry is an ordinary outcome when values are held for a while, and the caller can decide what to do. I do not add a row for a missing entry, since that could bring back something deleted on purpose. One consequence is that two entries cannot swap names directly; the first rename is refused while the other name is still in use.

Each value is compared before it is assigned. A DataRow turns Modified when a column is set, even to the value it already has, so blind assignment would probably make the next Update write rows nobody touched. Putting back an unedited Include returns true and leaves the row state as it was. PutBack itself does not call Update, so several entries can be put back and written together.

After a successful rename RowName has to follow, otherwise a second PutBack against the same table would look for "util.h" and fail. The price is that if the table is dropped without Update, the Include expects a name that was never stored, and a later PutBack returns false. I accept that, as it is reported and harms no other row. How Update locates a renamed row is decided in the base class; it presumably uses the original value of the key, and that still has to be checked.

The search walks _table.Rows and skips deleted rows, because reading a column of a deleted DataRow throws. A deleted entry therefore counts as gone, and its name is free for reuse. Names are compared exactly, including case, because the name is a database key here rather than a path. A rename that only changes case works for the same reason. Should the table already hold duplicate names, the first is used.

The project migration code only creates an IncludeTable and loops over its rows, so it is unaffected. Tests should pin down an edited comment, a rename followed by a second PutBack, a taken name leaving both rows as they were, a missing and a deleted entry returning false, and an unedited Include leaving RowState at Unchanged.

@@ -4,7 +4,8 @@
 namespace Torleren.PelnoVik.Dbf
 {
     /// <summary>
-    /// 'Data class' that holds temporary values of a IncludeRow
+    /// 'Data class' that holds temporary values of a IncludeRow. Edited values can be returned to
+    /// the row with IncludeTable.PutBack.
     /// </summary>
     class Include
     {
@@ -15,10 +16,17 @@
         {
             Name = row.Name;
             Comment = row.Comment;
+            RowName = row.Name;
         }
 
         public String Name;
         public String Comment;
+
+        /// <summary>
+        /// Name of the row in the table, which still identifies it after Name has been edited.
+        /// Maintained by IncludeTable.PutBack.
+        /// </summary>
+        public String RowName;
     }
 
     /// <summary>
@@ -70,7 +78,7 @@
         {
             _nameColumn = _table.Columns["NAME"];
             _commentColumn = _table.Columns["COMMENT"];
-            // Name alone is the key used for updates and deletes.
+            // Name alone is the key used for updates and deletes, and by PutBack to find a row.
             PrimaryKeyColumns = new DataColumn[] { _nameColumn };
         }
 
@@ -106,6 +114,42 @@
             return new IncludeRow(this, row);
         }
 
+        /// <summary>
+        /// Returns the values held by an Include to the row they were read from. Only the DataRow
+        /// is changed, Update writes it. Returns false and changes nothing if the row no longer
+        /// exists or if the new name belongs to another row.
+        /// </summary>
+        public bool PutBack(Include include)
+        {
+            IncludeRow row = FindRow(include.RowName);
+            if (row == null)
+                return false;
+            if (include.Name != include.RowName && FindRow(include.Name) != null)
+                return false;
+
+            // Assigning an equal value would still mark the row as modified.
+            if (row.Name != include.Name)
+                row.Name = include.Name;
+            if (row.Comment != include.Comment)
+                row.Comment = include.Comment;
+            include.RowName = include.Name;
+            return true;
+        }
+
+        private IncludeRow FindRow(string name)
+        {
+            foreach (DataRow dataRow in _table.Rows)
+            {
+                // The values of a deleted row can not be read.
+                if (dataRow.RowState == DataRowState.Deleted)
+                    continue;
+                IncludeRow row = SubClassRow(dataRow);
+                if (row.Name == name)
+                    return row;
+            }
+            return null;
+        }
+
         private DataColumn _nameColumn;
         private DataColumn _commentColumn;
     }
